The scheduler window cannot show or keep several parts of a stored schedule's trigger. A weekly schedule always runs on the start date's weekday only. A monthly one runs on the start's date, and its months come from the "every" count, which reopens as 1. An interval always counts in hours. So opening a stored schedule and saving it again can silently change when it runs. The form should let users choose the weekdays, the months, the day of the month and the interval unit. It should show the stored values, and Save should keep them.

Today the trigger part of the form is three controls: the schedule type, the local start time and one "every" count. ShowSchedule fills them from a stored trigger. btnSave_Click builds a fresh GExScheduleTrigger from them. Several trigger members are written by Save but never read back by ShowSchedule: days, months, scheduleForEveryDateOfMonth and intervalUnit. Save derives all four from the start picker or from fixed choices. Weekly adds dtpStart.Value.DayOfWeek, Monthly sets the date to dtpStart.Value.Day and computes months from every, and Interval hard-codes TimeFormat.Hours.

The damage shows when a stored schedule is opened and saved again. Take a monthly schedule created with a March start and every = 2. Save stored months 3, 5, 7, 9, 11 and 1 and left the day, week and interval counts at their defaults, probably 0. On reopening, nudEvery gets Math.Max(1, Math.Max(Math.Max(0, 0), 0)), which is 1. Pressing Save then stores all twelve months. The schedule now runs every month without anyone asking for that.

The same holds for weekly schedules. If the service holds a weekly trigger with Monday and Thursday in days, perhaps written by another client, re-saving from this form keeps only the start date's weekday. An interval trigger stored in a unit other than hours comes back as hours with the same count, so a count of 30 keeps its number but changes its meaning. A monthly trigger whose stored date differs from the start's day, say the 15th with a start on the 3rd, is rewritten to the 3rd.

The fix is to give each of these members its own field. It also means ShowSchedule reads every member that Save writes, so opening a schedule and saving it unchanged stores the same trigger. I considered a smaller change that keeps the single count and reconstructs "every n months" from the stored months list in ShowSchedule. It only works for lists that Save itself produced, it cannot express arbitrary month sets, and it does nothing for weekdays or the interval unit. Checkable lists match what the trigger actually stores, so I prefer them.

Four new controls carry the values. A CheckedListBox for weekdays holds the culture's day names in Monday-to-Sunday order, backed by a static DayOfWeek array so that item i means WeekDays[i]. A second CheckedListBox holds the twelve month names, where item i means month i + 1. There is also a NumericUpDown from 1 to 31 for the day of the month, and a combo box filled from Enum.GetNames(typeof(TimeFormat)) for the interval unit. The display names come from DateTimeFormatInfo.CurrentInfo, which needs a System.Globalization import. Because I map values by position, the localised text never has to be parsed back. The unit combo holds enum names and Save parses them with Enum.Parse, as it already does for the file type and schedule type.

Not every field applies to every type, so a helper enables the relevant ones when cmbScheduleType's SelectedIndexChanged fires. The count applies to Daily, Weekly and Interval. The unit applies only to Interval, the weekdays only to Weekly, and the months and day of month only to Monthly. Hiding the controls would leave their labels in the TableLayoutPanel, so disabling them is the simpler choice. The same helper fills in a default when a type is chosen with nothing checked. Weekly gets the start's weekday and Monthly gets all twelve months, which is what Save produced for a new schedule with every = 1. A user who switches Daily to Weekly therefore starts from the familiar behaviour.

The order inside ShowSchedule now matters. Setting cmbScheduleType.SelectedItem fires the event, and the defaults in the handler depend on dtpStart and on the checked items. So I set the start first, then the count, the unit, the weekday and month checks and the day of month, and only then the type. Selecting the type that is already shown raises no event. For that reason ShowSchedule also calls the helper directly at the end, which is harmless because the helper is idempotent. The check loops call SetItemChecked on every item, with false for items the trigger lacks, so nothing carries over from the previously shown row.

Some edge cases follow. A stored weekly trigger with an empty days list, which is probably impossible from this form but possible from elsewhere, shows the start's weekday checked by default. A stored scheduleForEveryDateOfMonth outside 1 to 31, most likely 0 on a non-monthly trigger, shows the start's day instead, so the NumericUpDown never sees a value below its Minimum. The unit combo shows intervalUnit only for Interval triggers and Hours otherwise, because the unit field on other types is probably just the enum default and means nothing there. The new-schedule path through ShowSchedule(null) passes through the same code and ends up Daily, with the unit on Hours and nothing checked.

A user can still uncheck every weekday or every month after the default has been applied. Save therefore gains a guard next to the existing name-and-report check. It parses the type once, and if Weekly has no weekday or Monthly has no month it shows an information box and returns without calling the service. The parsed type also feeds the trigger initialiser, so the Enum.Parse call is not repeated.

In the switch, Weekly keeps scheduleForEveryNweeks = every and adds each checked weekday. Monthly keeps MonthlyType.Date, takes the date from the new field, and adds the checked months in ascending order. Interval keeps the count and parses the chosen unit, falling back to Hours if nothing is selected, in the same style as the file-type fallback. Daily and Once are unchanged. For the March, every-2 example, the new code stores months 1, 3, 5, 7, 9 and 11. That is the same set as before in a different order. The service probably treats months as a set, but that still has to be checked.

A day of month such as 31 combined with February is passed to the service as is. How it handles months without that date is the service's concern, and presumably it already handles this for the start-day values Save has always sent. I do not clamp it in the form.

The layout grows by four rows, including two lists of about 70 pixels each. The form's Height goes from 600 to 760 so the schedule list keeps usable room above the fields. The "Every" label and the nudEvery comment no longer mention months, since Monthly now takes its months from the list. They say days, weeks or interval units instead. Nothing else a caller sees changes. The constructor signature, the service calls and the list columns all stay as they are.

A test, or a manual check, should pin down the round trip. Showing a stored weekly trigger with Monday and Thursday, a monthly trigger with months 3, 5, 7, 9, 11 and 1 on the 15th, or an interval trigger in a non-hour unit, and then saving without touching anything, should send the same days, months, date and unit back. It should also check that switching from Daily to Weekly checks the start's weekday, and that switching to Monthly checks all months. Finally, Save with every weekday unchecked on a Weekly schedule should show the message and not call AddorUpdateSchedule.

@@ -13,6 +13,7 @@
 using GingerExLib.Scheduler;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -48,10 +49,33 @@
         /// </summary>
         private readonly DateTimePicker dtpStart = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "dd/MM/yyyy HH:mm" };
         /// <summary>
-        /// One count serves every schedule type; Save writes it to days, weeks or hours by type,
-        /// and Once and Monthly do not store it as a count.
+        /// One count serves the Daily, Weekly and Interval types; Save writes it to days, weeks or
+        /// interval units by type, and Once and Monthly do not store it as a count.
         /// </summary>
         private readonly NumericUpDown nudEvery = new NumericUpDown { Minimum = 1, Maximum = 999, Value = 1 };
+        /// <summary>
+        /// The unit an Interval schedule counts in. The items are TimeFormat names, which Save turns
+        /// back into a TimeFormat with Enum.Parse.
+        /// </summary>
+        private readonly ComboBox cmbIntervalUnit = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// The weekdays a Weekly schedule runs on. Item i stands for WeekDays[i]; the items are only
+        /// the culture's day names.
+        /// </summary>
+        private readonly CheckedListBox clbDays = new CheckedListBox { CheckOnClick = true, MultiColumn = true, ColumnWidth = 110, Height = 70 };
+        /// <summary>
+        /// The months a Monthly schedule runs in. Item i stands for month i + 1; the items are only
+        /// the culture's month names.
+        /// </summary>
+        private readonly CheckedListBox clbMonths = new CheckedListBox { CheckOnClick = true, MultiColumn = true, ColumnWidth = 110, Height = 70 };
+        /// <summary>
+        /// The date in each checked month on which a Monthly schedule runs.
+        /// </summary>
+        private readonly NumericUpDown nudDayOfMonth = new NumericUpDown { Minimum = 1, Maximum = 31, Value = 1 };
+        /// <summary>
+        /// The weekday each item of clbDays stands for, Monday first.
+        /// </summary>
+        private static readonly DayOfWeek[] WeekDays = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
         private readonly TextBox tbMailTo = new TextBox();
         private readonly TextBox tbSubject = new TextBox();
         private readonly TextBox tbMailText = new TextBox();
@@ -66,7 +90,7 @@
         {
             Text = "Scheduler";
             Width = 640;
-            Height = 600;
+            Height = 760;
             StartPosition = FormStartPosition.CenterScreen;
 
             lvSchedules.Columns.Add("Schedule", 160);
@@ -86,6 +110,12 @@
             cmbFileType.Items.AddRange(Enum.GetNames(typeof(FileType)));
             // The items are enum names, which Save turns back into a ScheduleType with Enum.Parse.
             cmbScheduleType.Items.AddRange(new object[] { ScheduleType.Once.ToString(), ScheduleType.Daily.ToString(), ScheduleType.Weekly.ToString(), ScheduleType.Monthly.ToString(), ScheduleType.Interval.ToString() });
+            // Day and month names follow the user's culture; the item positions carry the values.
+            clbDays.Items.AddRange(WeekDays.Select(day => DateTimeFormatInfo.CurrentInfo.GetDayName(day)).ToArray<object>());
+            clbMonths.Items.AddRange(Enumerable.Range(1, 12).Select(month => DateTimeFormatInfo.CurrentInfo.GetMonthName(month)).ToArray<object>());
+            cmbIntervalUnit.Items.AddRange(Enum.GetNames(typeof(TimeFormat)));
+            // Choosing a type enables the fields that type uses and fills in their defaults.
+            cmbScheduleType.SelectedIndexChanged += (s, e) => UpdateTriggerFields();
 
             TableLayoutPanel fields = new TableLayoutPanel { Dock = DockStyle.Bottom, ColumnCount = 2, AutoSize = true };
             fields.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
@@ -98,7 +128,11 @@
             AddField(fields, "File type", cmbFileType);
             AddField(fields, "Runs", cmbScheduleType);
             AddField(fields, "Starting (local time)", dtpStart);
-            AddField(fields, "Every (days, weeks, months or hours)", nudEvery);
+            AddField(fields, "Every (days, weeks or interval units)", nudEvery);
+            AddField(fields, "Interval unit", cmbIntervalUnit);
+            AddField(fields, "On weekdays (Weekly)", clbDays);
+            AddField(fields, "In months (Monthly)", clbMonths);
+            AddField(fields, "On day of month (Monthly)", nudDayOfMonth);
             AddField(fields, "Mail to (separate by ;)", tbMailTo);
             AddField(fields, "Mail subject", tbSubject);
             AddField(fields, "Mail text", tbMailText);
@@ -191,13 +225,33 @@
             cmbReport.SelectedItem = cmbReport.Items.Cast<GingerExReport>().FirstOrDefault(r => r.ReportID == reportId);
             cmbScope.SelectedItem = detail.SelectedReports.Select(r => r.Scope).FirstOrDefault() ?? string.Empty;
             cmbFileType.SelectedItem = detail.fileType.ToString();
-            cmbScheduleType.SelectedItem = trigger.scheduleType.ToString();
-            // A start of DateTime.MinValue shows the current time instead.
+            // A start of DateTime.MinValue shows the current time instead. The start is set before
+            // the type, because UpdateTriggerFields takes its defaults from it.
             dtpStart.Value = trigger.startTimeUTC == DateTime.MinValue ? DateTime.Now : trigger.startTimeUTC.ToLocalTime();
             // Takes whichever count the trigger uses and floors it at 1, because NumericUpDown
             // rejects a value below its Minimum. For example, days 0, weeks 2 and interval 0 give
             // 2.
             nudEvery.Value = Math.Max(1, Math.Max(Math.Max(trigger.scheduleForEveryNdays, trigger.scheduleForEveryNweeks), trigger.scheduleForEveryNInterval));
+            // Only an Interval trigger's unit is shown; every other type shows hours, the unit a new
+            // Interval schedule starts with.
+            cmbIntervalUnit.SelectedItem = (trigger.scheduleType == ScheduleType.Interval ? trigger.intervalUnit : TimeFormat.Hours).ToString();
+            // The stored weekdays and months are checked and every other one is cleared, so nothing
+            // is left over from the schedule shown before.
+            for (int i = 0; i < WeekDays.Length; i++)
+            {
+                clbDays.SetItemChecked(i, trigger.days.Contains(WeekDays[i]));
+            }
+            for (int i = 0; i < clbMonths.Items.Count; i++)
+            {
+                clbMonths.SetItemChecked(i, trigger.months.Contains(i + 1));
+            }
+            // A stored date outside 1 to 31 (none set) shows the start's day instead.
+            nudDayOfMonth.Value = trigger.scheduleForEveryDateOfMonth >= 1 && trigger.scheduleForEveryDateOfMonth <= 31 ? trigger.scheduleForEveryDateOfMonth : dtpStart.Value.Day;
+            // Set after the fields above, so the type's defaults see this schedule's days and
+            // months. Selecting the type already shown raises no event, so the fields are updated
+            // here as well.
+            cmbScheduleType.SelectedItem = trigger.scheduleType.ToString();
+            UpdateTriggerFields();
             // Joined with ";"; Save splits the text again on ";" or ",".
             tbMailTo.Text = string.Join(";", detail.SendEmailNotificationAddress);
             tbSubject.Text = detail.sendReportSubject ?? string.Empty;
@@ -205,6 +259,36 @@
             cbInBody.Checked = detail.isSendReportInEmailBody;
         }
 
+        /// <summary>
+        /// Enables the trigger fields the chosen type uses and disables the rest. A Weekly schedule
+        /// with no weekday checked gets the start's weekday, and a Monthly one with no month checked
+        /// gets every month.
+        /// </summary>
+        private void UpdateTriggerFields()
+        {
+            if (cmbScheduleType.SelectedItem == null)
+            {
+                return;
+            }
+            ScheduleType type = (ScheduleType)Enum.Parse(typeof(ScheduleType), (string)cmbScheduleType.SelectedItem);
+            nudEvery.Enabled = type == ScheduleType.Daily || type == ScheduleType.Weekly || type == ScheduleType.Interval;
+            cmbIntervalUnit.Enabled = type == ScheduleType.Interval;
+            clbDays.Enabled = type == ScheduleType.Weekly;
+            clbMonths.Enabled = type == ScheduleType.Monthly;
+            nudDayOfMonth.Enabled = type == ScheduleType.Monthly;
+            if (type == ScheduleType.Weekly && clbDays.CheckedIndices.Count == 0)
+            {
+                clbDays.SetItemChecked(Array.IndexOf(WeekDays, dtpStart.Value.DayOfWeek), true);
+            }
+            if (type == ScheduleType.Monthly && clbMonths.CheckedIndices.Count == 0)
+            {
+                for (int i = 0; i < clbMonths.Items.Count; i++)
+                {
+                    clbMonths.SetItemChecked(i, true);
+                }
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             GingerExReport report = cmbReport.SelectedItem as GingerExReport;
@@ -212,13 +296,21 @@
             if (string.IsNullOrWhiteSpace(tbName.Text) || report == null)
             {
                 MessageBox.Show("Give the schedule a name and choose its report.", "Scheduler", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Weekly and Monthly need at least one weekday or month to run on; nothing is sent
+            // without one.
+            ScheduleType type = (ScheduleType)Enum.Parse(typeof(ScheduleType), (string)cmbScheduleType.SelectedItem);
+            if ((type == ScheduleType.Weekly && clbDays.CheckedIndices.Count == 0) || (type == ScheduleType.Monthly && clbMonths.CheckedIndices.Count == 0))
+            {
+                MessageBox.Show("Check at least one weekday for a weekly schedule, or one month for a monthly one.", "Scheduler", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // The trigger stores its start in UTC.
             DateTime start = dtpStart.Value.ToUniversalTime();
             int every = (int)nudEvery.Value;
             // Once needs only the start time, so the switch has no case for it.
-            GExScheduleTrigger trigger = new GExScheduleTrigger { scheduleType = (ScheduleType)Enum.Parse(typeof(ScheduleType), (string)cmbScheduleType.SelectedItem), startTimeUTC = start };
+            GExScheduleTrigger trigger = new GExScheduleTrigger { scheduleType = type, startTimeUTC = start };
             switch (trigger.scheduleType)
             {
                 case ScheduleType.Daily:
@@ -227,22 +319,22 @@
                     break;
                 case ScheduleType.Weekly:
                     trigger.scheduleForEveryNweeks = every;
-                    // Weekly runs on the weekday of the local start date.
-                    trigger.days.Add(dtpStart.Value.DayOfWeek);
+                    // Weekly runs on each checked weekday.
+                    foreach (int i in clbDays.CheckedIndices)
+                    {
+                        trigger.days.Add(WeekDays[i]);
+                    }
                     break;
                 case ScheduleType.Monthly:
-                    // On the start's date, in every month (or every nth month from the start's).
+                    // On the chosen date, in each checked month, listed from January on.
                     trigger.monthlyType = MonthlyType.Date;
-                    trigger.scheduleForEveryDateOfMonth = dtpStart.Value.Day;
-                    // Counts every-th month from the start month, wrapping past December. For
-                    // example, a March start with every = 2 takes m = 0, 2, 4, 6, 8, 10, giving
-                    // months 3, 5, 7, 9, 11 and 1.
-                    trigger.months.AddRange(Enumerable.Range(0, 12).Where(m => m % every == 0).Select(m => (dtpStart.Value.Month - 1 + m) % 12 + 1));
+                    trigger.scheduleForEveryDateOfMonth = (int)nudDayOfMonth.Value;
+                    trigger.months.AddRange(clbMonths.CheckedIndices.Cast<int>().Select(i => i + 1));
                     break;
                 case ScheduleType.Interval:
-                    // Interval counts in hours.
+                    // Interval counts in the chosen unit, hours when none is chosen.
                     trigger.scheduleForEveryNInterval = every;
-                    trigger.intervalUnit = TimeFormat.Hours;
+                    trigger.intervalUnit = (TimeFormat)Enum.Parse(typeof(TimeFormat), (string)cmbIntervalUnit.SelectedItem ?? TimeFormat.Hours.ToString());
                     break;
             }
             // ScheduleId is null after New, when no row is selected, and otherwise is the selected
